When a source reports skippable fragments that overlap or nest, such as an ad that starts while an intro is still open, a stop for one fragment closes whichever fragment was started last. It ignores the title it is given. The ad's end then lands on the intro, and the ad stays open. Callers that know which fragment ended need an opt-in way to have a stop close the latest still-open fragment with the same title. Existing callers must keep today's "close the latest fragment" behaviour by default.

Skip fragments are recorded in pairs of calls. `FragmentToSkipStarted` appends a fragment with a known start time and `isEndMomentKnown` false. `FragmentToSkipStopped` takes the last entry of `fileTagsData.fragmentsToSkip` and sets its end. The stop method's own comment says it closes the most recent fragment whatever its title. The title passed to the stop is used only when the list is empty, and then a fragment is created from 0.0.

That works when fragments strictly alternate start and stop. It breaks as soon as two fragments are open at once. Take start "ad" at 60, then start "intro" at 70, then stop "ad" at 90. Today "intro" gets 70 to 90, and "ad" remains open with an end time of 0.0 and `isEndMomentKnown` false. The caller said exactly which fragment ended, and the class throws that away. The start method's comment admits a related gap: starting again without a stop leaves the earlier fragment open, and nothing can ever close that earlier fragment.

I can't just change the stop to match by title. Existing behaviour is relied on: a start of "ad" at 60 followed by a stop of "other" at 90 is expected to close the "ad" fragment, because stops are "whatever its title". Changing the default would break that and any producer that sends generic stop titles. So this has to be an option, off by default. I'll make it a public auto-property, `MatchFragmentStopByTitle`, next to `TaggingRequired` in the same style as the other settable properties on the class. Callers that know their fragment titles are reliable can switch it on per item.

With the option on, the stop searches the list backwards for the most recent fragment with the same title that is still open, meaning `isEndMomentKnown` is false, and closes that one. This is the core of the feature. The latest open fragment with that title is the natural partner of the stop, and searching backwards keeps nested same-title fragments paired last-in, first-out.

Two fallbacks need deciding. First, a stop may match no open fragment, but a fragment with that title already closed. Default mode has a documented rule that stopping twice overwrites the end of the latest fragment. The closest equivalent is to overwrite the end of the most recent fragment with that title, so a repeated stop updates the same fragment rather than inventing a new one. Second, no fragment with that title exists at all. Default mode handles an empty list by creating a fragment from 0.0 with the stop's title. I'll do the same, so a stop for an unseen title records a fragment from 0.0 to the stop time. Under the option, a stop of "other" at 90 after a start of "ad" at 60 gives "ad" still open plus a new "other" from 0.0 to 90. That is what "match by title" implies.

I'll put the search in a private helper that returns an index, -1 for no match, rather than a fragment reference. The present code mutates the element it reads from the list and expects the change to stick, so `FragmentToSkip` is probably a reference type. Working with an index avoids relying on that or comparing it with null at all. The helper scans once from the end. It returns the first open match immediately and remembers the first closed match as the fallback. Titles compare with `string.Equals` using `StringComparison.Ordinal`. Fragment titles are identifiers from the source, not user-facing text, so culture or case folding would only create surprise matches. Ordinal equality also treats two null titles as equal, which is the sensible outcome. That comparison needs `using System;`, which the file does not import yet, so I'll add it.

The stop method keeps its existing list initialisation. It then branches on the option. The default branch is exactly today's code: create from 0.0 if the list is empty, then take the last element. The matching branch finds the index, calls `FragmentToSkipStarted(fragmentTitle, 0.0)` when there is none, and takes the newly appended last element. Both branches end in the same two assignments of `isEndMomentKnown` and `endTime`. Calling the virtual start method for the fallback mirrors what the default branch already does, so subclasses that override it see the same call pattern in both modes.

Worked through with the option on: start "ad" at 60, start "intro" at 70, stop "ad" at 90, stop "intro" at 95. This yields "ad" 60 to 90 and "intro" 70 to 95. With the option off, the same calls give "ad" still open at 60 and "intro" 70 to 95. The stop at 90 lands on "intro" first and is then overwritten by the stop at 95. A lone stop of "intro" at 12.5 on an empty list gives 0.0 to 12.5 in both modes, which keeps the documented example true.

Comments have to follow. The file header says fragments are closed by a stop call on the latest one, and that now needs the optional alternative. The stop method's comment says it closes the most recent fragment whatever its title and that `fragmentTitle` is used only when the list is empty. Both statements are only true in default mode, so I'll qualify them and describe the matching rules. The start method's note about leaving the earlier fragment open stays true, but I'll add that with matching on, the earlier fragment can still be closed by its own title. The new property gets a short summary saying it is off by default.

Nothing else on the class changes. The property defaults to false, so the existing fragment checks keep passing unchanged. That covers a stop of "intro" at 12.5 on an empty list, a start of "ad" at 60 closed by a stop of "other" at 90, and a start of "outro" at 200. Tags, descriptions, `toLog` and the constructors are untouched. No stored format changes either: fragments keep the same fields, and only which fragment receives the end time differs when the option is on.

Tests should pin several cases with the option on. The overlapping ad-and-intro sequence should close each fragment by its own title. A stop with an unknown title should create a 0.0-based fragment and leave the open one open. A second stop for an already closed title should overwrite that fragment's end instead of appending. Two open fragments with the same title should close in reverse order of starting. One test should also confirm the default stays off, so that a freshly constructed item still closes the latest fragment regardless of title.

@@ -3,8 +3,10 @@
  * ripping, tags, capture, search, conversion and the original file. One constructor derives the
  * source type and description from ripped-track data. Tag edits go through modifyTagsWhileInPPQ
  * until requestModifiedTagsWhileInPPQ(true) freezes them, and both methods lock the same tag
- * object. Skip fragments are opened by a start call and closed by a stop call on the latest one.
+ * object. Skip fragments are opened by a start call and closed by a stop call on the latest one,
+ * or, when MatchFragmentStopByTitle is set, on the latest open one carrying the same title.
  */
+using System;
 using ManagedInterfaces;
 using System.IO;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     {
         public bool TaggingRequired { get; set; }
 
+        /// <summary>
+        /// When set, FragmentToSkipStopped closes the most recent still-open fragment whose title
+        /// matches the stop, instead of the most recent fragment of any title. Off by default.
+        /// </summary>
+        public bool MatchFragmentStopByTitle { get; set; }
+
         public TormeraItemData(SourceType itemSource)
         {
             sourceType = itemSource;
@@ -184,7 +192,8 @@
         public virtual void FragmentToSkipStarted(string fragmentTitle, double timestampSeconds)
         {
             // Opens a fragment with a known start and an unknown end. Starting again without a
-            // stop leaves the earlier fragment open.
+            // stop leaves the earlier fragment open; with MatchFragmentStopByTitle set it can
+            // still be closed later by a stop carrying its own title.
             FragmentToSkip fragment = new FragmentToSkip
             {
                 title = fragmentTitle,
@@ -199,18 +208,54 @@
         }
         public virtual void FragmentToSkipStopped(string fragmentTitle, double timestampSeconds)
         {
-            // Closes the most recent fragment whatever its title, and stopping twice overwrites
-            // its end. fragmentTitle is used only when the list is empty, which creates a fragment
-            // from 0.0; for example, a stop at 12.5 then gives 0.0 to 12.5.
+            // By default closes the most recent fragment whatever its title, and stopping twice
+            // overwrites its end. fragmentTitle is then used only when the list is empty, which
+            // creates a fragment from 0.0; for example, a stop at 12.5 then gives 0.0 to 12.5.
+            // With MatchFragmentStopByTitle set, the most recent open fragment with the same title
+            // is closed; failing that the most recent closed one with that title gets its end
+            // overwritten, and failing that a fragment with that title is created from 0.0.
             if (this.fileTagsData.fragmentsToSkip == null)
                 this.fileTagsData.fragmentsToSkip = new List<FragmentToSkip>();
 
-            if (this.fileTagsData.fragmentsToSkip.Count == 0)
-                FragmentToSkipStarted(fragmentTitle, 0.0);
-
-            FragmentToSkip fragment = this.fileTagsData.fragmentsToSkip[this.fileTagsData.fragmentsToSkip.Count - 1];
+            FragmentToSkip fragment;
+            if (this.MatchFragmentStopByTitle)
+            {
+                int index = findFragmentToSkipIndexToStop(fragmentTitle);
+                if (index < 0)
+                {
+                    FragmentToSkipStarted(fragmentTitle, 0.0);
+                    index = this.fileTagsData.fragmentsToSkip.Count - 1;
+                }
+                fragment = this.fileTagsData.fragmentsToSkip[index];
+            }
+            else
+            {
+                if (this.fileTagsData.fragmentsToSkip.Count == 0)
+                    FragmentToSkipStarted(fragmentTitle, 0.0);
+
+                fragment = this.fileTagsData.fragmentsToSkip[this.fileTagsData.fragmentsToSkip.Count - 1];
+            }
             fragment.isEndMomentKnown = true;
             fragment.endTime = timestampSeconds;
+        }
+
+        private int findFragmentToSkipIndexToStop(string fragmentTitle)
+        {
+            // Searches from the end: the first open fragment with a matching title wins, otherwise
+            // the latest closed one with that title, otherwise -1. Titles compare ordinally.
+            List<FragmentToSkip> fragments = this.fileTagsData.fragmentsToSkip;
+            int latestClosedIndex = -1;
+            for (int i = fragments.Count - 1; i >= 0; i--)
+            {
+                FragmentToSkip candidate = fragments[i];
+                if (!string.Equals(candidate.title, fragmentTitle, StringComparison.Ordinal))
+                    continue;
+                if (!candidate.isEndMomentKnown)
+                    return i;
+                if (latestClosedIndex < 0)
+                    latestClosedIndex = i;
+            }
+            return latestClosedIndex;
         }
 
         public string TargetDeviceId { get; set; }
